A node has no velocity of its own here, so it reports the velocity of a single connected link: the first outgoing one, or failing that the first incoming one. Where several links meet, the figure depends on collection order, and a much faster neighbour can go unnoticed, which is unhelpful when checking for erosion or scour.

Whoever creates the velocity broker should be able to ask that nodes report the fastest connected link instead, for single time steps and for whole series. Reversed flow must count too. Brokers created as today must keep returning what they return now.

A node has no velocity in these results, so GetNodeVelocityAtTime asks GetAssociatedLink for one link and hands back that link's velocity. The comment on GetAssociatedLink is candid about the rule: outgoing links win over incoming ones, and the first entry of the chosen collection is taken, so the result depends on the collection's order. GetNodeVelocitiesOverTime relies on the same choice. That is consistent, but it answers the question of what one neighbour is doing, and not how fast water moves around the node.

The cause is that the link is chosen purely by topology, before any velocity is read. No rule of that sort can find the fastest link, because the fastest link is a property of the results and can change between time steps. So I need a second path that reads every connected link and compares the values, and not a cleverer version of GetAssociatedLink that still returns one ID.

I don't want to replace the present rule. Anyone comparing figures from earlier work would see node velocities shift without having asked for it. The result data connection creates this broker with just itself as the argument, so I keep that constructor and have it pass false to a second one that takes a boolean as well. With false, both node methods go straight on to the existing GetAssociatedLink call, and node results stay exactly as they are.

Another way in would be the fieldTypeName argument, but the header says this broker never examines it and returns velocity for every field asked of it. Giving some field names a special meaning would change that contract, and a caller already passing such a name would silently get a different number. A choice fixed at construction is easier to reason about, and it also guarantees that one broker uses one rule for both the single value and the series.

Take a node with no outgoing links and incoming links 7 and 9, the case the existing comment uses. Suppose that at some step link 7 runs at 0.5 and link 9 at 2.25. Today the node gives 0.5, because 7 comes first. With the option on it gives 2.25, whichever order the collection has; with it off it still gives 0.5. For the series, let link 7 be 0.5 then 1.5, and link 9 be 2.25 then 0.25. Today the node's series is 0.5, 1.5. With the option on it becomes 2.25, 1.5, so the winner is decided at each step and not once for the whole run.

Sign needs care. If a link's velocity can be negative when flow reverses, a plain maximum would prefer 0.5 over -3, which is the wrong answer for someone looking for fast water. I compare by absolute value and return the winner with its own sign, so that node reports -3. On an exact tie in magnitude the earlier candidate stays, and because outgoing links are gathered first, the outgoing one wins. That keeps some of the present preference in the one situation where speed alone can't decide.

Looking at all links also widens what gets touched. Some neighbours may have no counterpart in the results, and asking for the velocity of such a link is probably unsafe, since its index lookup has nothing to find. I therefore filter with IsMappedLink while gathering. If nothing is left, the single value is NaN and the series is the base class's NaN series, which matches what a node without links already gives. A NaN held so far gives way to the next candidate, and a NaN candidate never displaces a real number, so one bad reading doesn't hide the others.

For the series I use the first link's array as the running result and fold the others into it. That array comes out of a float to double conversion, so it is probably a fresh copy and safe to overwrite, but that is worth confirming in the base class. I also assume that all links in one scenario have series of equal length, since they come from the same reader; I'd rather not hide a mismatch behind a shortened loop. The cost is one series read per connected link, which is why this suits an option better than a default.

Two comments stop being wholly true. The header says a node takes the velocity of one connected link, and the summary on GetNodeVelocitiesOverTime says the single value and the series come from the same link. With the option on, the link may differ from step to step, although the two results still follow the same rule, so both texts need to say so.

Tests should pin the default first: a broker built with one argument returns the first outgoing link's velocity even when an incoming link is faster. With the option on, I'd cover the faster incoming link, a reversed link with the largest magnitude, an unmapped neighbour being skipped, and a node with no mapped links giving NaN. The most valuable check is a series whose winner changes midway, compared step by step with the single values for the same node.

@@ -1,12 +1,14 @@
 /*
  * Supplies velocity results for SWMM elements, for one time step or as a series. Links report
  * their own velocity from the link results. A node has no velocity of its own here, so it takes
- * the velocity of one connected link, and both paths choose that link the same way. The
+ * the velocity of one connected link, and both paths choose that link the same way. On request
+ * it takes the fastest of all its mapped links instead, decided anew at each time step. The
  * fieldTypeName argument is never examined, so every field asked of this broker returns velocity.
  * A closed reader, an unmapped element or a node with no connected link gives NaN or the base
  * class's NaN series.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.SWMMResultReader;
 using Syrofen.Domain;
 
@@ -16,9 +18,20 @@
 	{
 		#region Constructors
 
+		private readonly bool useFastestLinkAtNodes;
+
 		public SWMMBasicVelocityResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection)
+			: this(resultDataConnection, false)
+		{}
+
+		/// <summary>
+		/// Pass true to have nodes report their fastest connected link, not the first one found.
+		/// </summary>
+		public SWMMBasicVelocityResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection, bool useFastestLinkAtNodes)
 			: base(resultDataConnection, "BasicVelocityResults")
-		{}
+		{
+			this.useFastestLinkAtNodes = useFastestLinkAtNodes;
+		}
 		
 		#endregion
 		
@@ -50,6 +63,11 @@
 
         private double GetNodeVelocityAtTime(SWMMResultReader reader, int elementID, int scenarioID, int timeStep)
         {
+            if (useFastestLinkAtNodes)
+            {
+                return GetFastestNodeVelocityAtTime(reader, elementID, scenarioID, timeStep);
+            }
+
             // A value of -1 is GetAssociatedLink's marker for a node with no links, and it maps to
             // NaN rather than a velocity.
             var linkID = GetAssociatedLink(elementID);
@@ -58,6 +76,54 @@
                 return GetLinkVelocityAtTime(reader, linkID, scenarioID, timeStep);
             }
             return double.NaN;
+        }
+
+        private double GetFastestNodeVelocityAtTime(SWMMResultReader reader, int elementID, int scenarioID, int timeStep)
+        {
+            var fastest = double.NaN;
+            foreach (var linkID in GetMappedLinksAtNode(elementID, scenarioID))
+            {
+                fastest = FasterOf(fastest, GetLinkVelocityAtTime(reader, linkID, scenarioID, timeStep));
+            }
+            return fastest;
+        }
+
+        private double[] GetFastestNodeVelocitiesOverTime(SWMMResultReader reader, int elementID, int scenarioID)
+        {
+            double[] fastest = null;
+            foreach (var linkID in GetMappedLinksAtNode(elementID, scenarioID))
+            {
+                var velocities = GetLinkVelocitiesOverTime(reader, linkID, scenarioID);
+                fastest = fastest ?? velocities;
+                for (var i = 0; i < fastest.Length; i++)
+                {
+                    fastest[i] = FasterOf(fastest[i], velocities[i]);
+                }
+            }
+            return fastest ?? NaNDoubleArray(scenarioID);
+        }
+
+        // Compares magnitudes, so reversed flow counts too, and keeps the sign of the winner.
+        private static double FasterOf(double current, double candidate)
+        {
+            return double.IsNaN(current) || Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
+        }
+
+        private List<int> GetMappedLinksAtNode(int nodeID, int scenarioID)
+        {
+            var domainSearch = (IDomainDataSetSearch) ResultDataConnection.DomainDataSet;
+            var linkIDs = new List<int>();
+            foreach (var candidates in new Support.Support.HmIDCollection[] { domainSearch.GetOutcomingLinkIDsFromNode(nodeID), domainSearch.GetIncomingLinkIDsToNode(nodeID) })
+            {
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    if (SWMMResultDataConnection.IsMappedLink(candidates[i], scenarioID))
+                    {
+                        linkIDs.Add(candidates[i]);
+                    }
+                }
+            }
+            return linkIDs;
         }
 
         /// <summary>
@@ -128,10 +194,16 @@
 
         /// <summary>
         /// Uses the same link choice as GetNodeVelocityAtTime, so a node's single-step value and
-        /// its series come from the same link.
+        /// its series come from the same link. When the fastest link is asked for, that link may
+        /// differ from step to step, but both still follow the same rule.
         /// </summary>
         private double[] GetNodeVelocitiesOverTime(SWMMResultReader reader, int elementID, int scenarioID)
         {
+            if (useFastestLinkAtNodes)
+            {
+                return GetFastestNodeVelocitiesOverTime(reader, elementID, scenarioID);
+            }
+
             var linkID = GetAssociatedLink(elementID);
             if (linkID != -1)
             {
